The inspector tests leave two everyday uses of the value editor unproven. Only a numeric member is ever changed through it, so a text member could stop accepting input unnoticed. Cancel is pressed only when the editor holds input that was already refused, so nothing shows that it discards input OK would accept. Both should be covered, because either failure would silently corrupt or block a user's edit.

The successful edit that the present lines check ends with hp at 7, "7" among the drawn controls and "Edit hp" gone. That proves the path for a number, where the typed text has to be parsed first. A string member probably takes a different turn at that step, since there is nothing to parse, and no assertion here would notice if that turn broke. Player already has nick, which starts as "brown", so the fixture needs nothing new.

The Cancel check has a subtler hole. In EditWithTextThatIsNoNumberKeepsTheValue the button is pressed while "Edit hp" is still up, with nothing fresh typed, and going by the test's name the text in the editor is one that OK has turned down. Expecting hp to be 3 afterwards is right but weak: a Cancel that wrongly behaved like OK whenever the text parsed would still leave 3 there, because that text never parses. The check only gains force when the editor holds a value that could really be stored.

For the text member I type "seven" into the nick editor. It is clearly not a number, so it passes only if the editor treats the member as text. I expect nick to go from "brown" to "seven", "seven" to be drawn, and "Edit nick" to be gone, and I also expect hp to stay 3 so that a write to the wrong member is caught. For Cancel I open the hp editor, type "7", run one frame, and expect hp to be 3 still; then I press Cancel and expect 3 again with the editor closed. Under a Cancel that stores whatever parses, the present check passes and the new one fails with 7 instead of 3.

The extra frame between typing and Cancel matters. Without it both inputs would be handled together, and the test could pass merely because the text had not reached the editor yet. With it, the test also pins down that typing alone changes nothing until OK is pressed. Each new test also asserts that its editor is open before typing, because the closing check that the editor's title is absent would otherwise hold even if the editor had never appeared.

I considered stretching the two existing tests instead, by typing "7" just before the Cancel that is already there. That would lose the case of cancelling after refused input, which is worth keeping, and one failure would hide the next. Two separate tests with their own Player keep every current assertion and name the broken behaviour directly. I leave out a check that "brown" is no longer drawn, since how soon the old label goes after OK still has to be checked; the field itself and the new label are the firm evidence.

@@ -421,12 +421,33 @@
         }
 
         [Fact]
-        public void EditWithTextThatIsNoNumberKeepsTheValue()
+        public void EditOfATextMemberTakesTheTextAsTyped()
         {
             var player = new Player();
             var container = new MInstanceMemberContainer(MInstanceItem.CreateWithInstance(player), 0);
             Show(() => { container.Update(); container.OnGUI(); });
             PlayerLoop.Run(1);
+            GUI.ClickButton("brown");
+            PlayerLoop.Run(2);
+            Assert.Contains("Edit nick", Shown);
+
+            // "seven" is no number, but nick is a string, so OK stores it and leaves hp alone.
+            GUI.TypeText("Value", "seven");
+            GUI.ClickButton("OK");
+            PlayerLoop.Run(2);
+            Assert.Equal("seven", player.nick);
+            Assert.Equal(3, player.hp);
+            Assert.Contains("seven", Shown);
+            Assert.DoesNotContain("Edit nick", Shown);
+        }
+
+        [Fact]
+        public void EditWithTextThatIsNoNumberKeepsTheValue()
+        {
+            var player = new Player();
+            var container = new MInstanceMemberContainer(MInstanceItem.CreateWithInstance(player), 0);
+            Show(() => { container.Update(); container.OnGUI(); });
+            PlayerLoop.Run(1);
             GUI.ClickButton("3");
             PlayerLoop.Run(2);
 
@@ -438,6 +459,27 @@
             Assert.Contains("Edit hp", Shown);
 
             // Cancel closes the editor and leaves the value as it was.
+            GUI.ClickButton("Cancel");
+            PlayerLoop.Run(2);
+            Assert.Equal(3, player.hp);
+            Assert.DoesNotContain("Edit hp", Shown);
+        }
+
+        [Fact]
+        public void CancelDropsANumberThatOkWouldHaveStored()
+        {
+            var player = new Player();
+            var container = new MInstanceMemberContainer(MInstanceItem.CreateWithInstance(player), 0);
+            Show(() => { container.Update(); container.OnGUI(); });
+            PlayerLoop.Run(1);
+            GUI.ClickButton("3");
+            PlayerLoop.Run(2);
+            Assert.Contains("Edit hp", Shown);
+
+            // The frame after typing lets the editor take the text before Cancel is clicked.
+            GUI.TypeText("Value", "7");
+            PlayerLoop.Run(1);
+            Assert.Equal(3, player.hp);
             GUI.ClickButton("Cancel");
             PlayerLoop.Run(2);
             Assert.Equal(3, player.hp);
